The GameScene builder is one long method that makes the manager and its HUD, the seven balls, the cameras, both enemies, the car, the pickup and the particles in a single run of statements. The two enemies repeat their collider setup, and the numbered fields (Lock2 to Lock15, Ball1 to Ball7) are each bound with their own copy of the reflection call.

Please split the game scene into one builder per part and share the repeated setup. The scene must keep the same objects, names, positions, tags, bound fields and creation order, so that scripts and tests see no difference.

GameScene builds the whole level in one method body. It makes the GameManager and wires CommonCanvas, TimeText, TargetText, MobileControls with its two axis scrollbars, Robo, RoboCamera, RoboCanvas and the two help images. It then loops over seven Player-tagged balls, sets up FlipCamera with its two cameras and the pause page, and builds the walker, the vehicle, the car with four wheels, the pickup, and the two tagged particle objects. The parts are separated only by blank lines and by comments that float above some blocks. A reader has to scan the whole method to find where one part stops and the next begins.

There are also three copies of the same reflection idiom. BallSelect runs typeof(CheckBallLocks).GetField("Lock" + i).SetValue(locks, ...). LevelSelect does the same with CheckLevelLocks, and the ball loop in GameScene does it with typeof(GameManager) and "Ball" + i. Each copy spells out the type, the prefix concatenation and the SetValue call. The enemy setup repeats in the same way: the walker and the vehicle each create a root at some x and give it a SphereCollider of radius 1.5. The reason for that radius is explained once, above the walker, and the vehicle's comment only says "the same contact distance as the walker".

My plan is to turn GameScene into a short list of calls, one per part, each to a static builder in this class. The manager builder returns the GameManager so the ball builder can bind Ball1 to Ball7 into it. The cameras, walker, vehicle and car get one builder each. The pickup is a single Make call, so it stays inline in GameScene at the same point in the order. The two particle objects share one builder that takes the name and the tag, because they differ only in those two strings. The enemy root gets a small helper that makes the object at (x, 0, 0) and adds the 1.5 collider. The explanation of 1.5 plus 0.5 giving contact within 2 units moves to that helper, and each enemy builder keeps its own summary of start and end positions.

For the numbered fields, I add one generic helper that takes the target, a prefix, a number and the GameObject, and calls typeof(T).GetField(prefix + number).SetValue. I make it generic on the target type, not target.GetType(), so it looks the field up on exactly the type the old code named. In all three places T is inferred from the variable, and AddComponent<CheckBallLocks>, AddComponent<CheckLevelLocks> and AddComponent<GameManager> give those exact types. A missing field still makes GetField return null and SetValue throw NullReferenceException. The BallSelect comment that promises this therefore stays true, and I repeat it in the helper's summary.

I considered a more data-driven layout, such as a table of enemy names, x positions, end points and sounds. The walker and vehicle differ in more than data, though. The walker has an Enemy child with an Animation and a DeadSound, and the vehicle has a BlastSound and a different component type. Their mt_endPoint and mf_carSpeed fields may or may not come from a shared base class, and I would have to check before relying on that. A per-part builder plus a shared collider helper removes the real duplication without guessing at the component types.

I also considered folding the repeated HomeBtn and StoreBtn wiring in the menu-like scenes into a helper. Those fields live on different component types with no shared interface in this file, so that would need more reflection for two lines each. It is not worth it, and it is not part of this request.

Creation order matters most here. Register notes that LoadScene runs each builder with Engine.building set and only wakes new objects after the builder returns. Every helper I add is called from inside GameScene, so all of them run within the builder call, and nothing wakes early. Order still matters for anything that looks objects up by name or tag, because such lookups probably return the first match. So the calls in GameScene follow the old sequence exactly: GameManager and its HUD, Ball1 to Ball7, Cameras, EnemyCharacter with Enemy, EnemyCharacterEnd and DeadSound, EnemyVehicle with EnemyVehicleEnd and BlastSound, Car with CarEnd and Wheel1 to Wheel4, Pickup, BloodParticles, Smoke.

Inside each builder, the statements stay in their old order too. The enemy helper adds the SphereCollider before the caller adds EnemyCharacter or EnemyVehicle, as before. The wheels are still made after CarDriving and its end point are set.

Evaluation order in the reflection helper needs a check. In the old BallSelect line, the receiver typeof(CheckBallLocks).GetField("Lock3") is evaluated first, then the Make("Lock3", 0, 0, ball) argument, and only then does SetValue run or throw on a null receiver. So the Lock object is created even when the field is missing. In the new line, Make runs as an argument to the helper before GetField is called. The object is again created before any exception. Objects created, values stored and the exception type all stay the same.

Example one: BallSelect with i equal to 3. Today the loop makes BallIcon3 at local (2000, 0, 0) under Balls, adds RotateBall, makes Lock3 at local (0, 0, 0) under BallIcon3, and stores it in CheckBallLocks.Lock3. With the helper, T is CheckBallLocks, the field name is "Lock" + 3, which is Lock3, and the same Lock3 object under BallIcon3 is stored. For i equal to 1 the guard i > 1 is unchanged, so BallIcon1 still gets no lock. In LevelSelect, i equal to 15 still makes Lock15 at x 14000 under Levels and stores it in CheckLevelLocks.Lock15.

Example two: the walker. Today GameScene makes EnemyCharacter at (20, 0, 0), adds a SphereCollider with radius 1.5, then EnemyCharacter, then the Enemy child with an Animation, an end point at x 35, speed 5 and DeadSound. With the new builders the enemy helper makes EnemyCharacter at (20, 0, 0) with the same collider and returns it. The walker builder then adds EnemyCharacter and the rest in the same order. The vehicle gets EnemyVehicle at (40, 0, 0) with radius 1.5, its end at x 60 and speed 5. With a ball's default 0.5 radius, both still make contact whenever centres are within 2 units.

Comments need care. The GameScene summary keeps its first sentence and gains a note that the calls follow the order in which objects are made. The comment about Ball1 to Ball7 moves into the ball builder's summary. The car's no-collider remark becomes the car builder's summary. The "tagged as well as named" remark becomes the particle builder's summary, and the note that the smoke carries the tag fire stays next to that call. The walker's radius explanation moves to the enemy helper. No comment is left describing code that has moved.

Nothing public changes. Register is still the only entry point used by the program and the game tests. The scene dictionary keys and the GameScene method group assignment are untouched, and all new members are private statics. A test should pin this down after loading GameScene. It should check that every named object exists with the same local position, including EnemyCharacter at x 20, EnemyVehicle at x 40, Car at z 30, CarEnd at (50, 0, 30) and Pickup at z -20. It should check that both enemies have radius 1.5, that BloodParticles carries tag blood and Smoke carries tag fire, and that GameManager.Ball1 to Ball7 and the CheckBallLocks and CheckLevelLocks Lock fields are all bound.

@@ -44,7 +44,7 @@
 			{
 				var ball = Make("BallIcon" + i, (i - 1) * 1000, 0, balls);
 				ball.AddComponent<RotateBall>();
-				if (i > 1) typeof(CheckBallLocks).GetField("Lock" + i).SetValue(locks, Make("Lock" + i, 0, 0, ball));
+				if (i > 1) SetNumbered(locks, "Lock", i, Make("Lock" + i, 0, 0, ball));
 			}
 		};
 		Engine.Scenes["LevelSelect"] = () =>
@@ -54,7 +54,7 @@
 			locks.StoreBtn = Make("StoreBtn");
 			var levels = Make("Levels");
 			// Lock2 to Lock15 sit at x 1000 to 14000 under Levels, and level 1 gets no lock.
-			for (int i = 2; i <= 15; i++) typeof(CheckLevelLocks).GetField("Lock" + i).SetValue(locks, Make("Lock" + i, (i - 1) * 1000, 0, levels));
+			for (int i = 2; i <= 15; i++) SetNumbered(locks, "Lock", i, Make("Lock" + i, (i - 1) * 1000, 0, levels));
 		};
 		Engine.Scenes["Loading"] = () => Make("Loading").AddComponent<Loading>();
 		Engine.Scenes["GameScene"] = GameScene;
@@ -96,11 +96,39 @@
 		return canvas;
 	}
 
-	/// <summary>The ball starts at the origin; both enemies patrol the x axis ahead of it.</summary>
+	/// <summary>
+	/// Stores value through reflection in the public field of T named prefix followed by number,
+	/// such as Lock3 or Ball5; a missing field throws NullReferenceException.
+	/// </summary>
+	static void SetNumbered<T>(T target, string prefix, int number, GameObject value)
+	{
+		typeof(T).GetField(prefix + number).SetValue(target, value);
+	}
+
+	/// <summary>
+	/// The ball starts at the origin; both enemies patrol the x axis ahead of it. Each part is
+	/// built by its own method, and the calls keep the order in which the objects are made.
+	/// </summary>
 	static void GameScene()
 	{
-		// Ball1 to Ball7 all start at the origin as Player-tagged bodies with speed 10 and a
-		// collider of the default 0.5 radius.
+		var game = BuildManager();
+		BuildBalls(game);
+		BuildCameras();
+		BuildWalker();
+		BuildVehicle();
+		BuildCar();
+		Make("Pickup", 0, -20).AddComponent<Rotator>();
+		BuildParticles("BloodParticles", "blood");
+		// The smoke carries the tag fire.
+		BuildParticles("Smoke", "fire");
+	}
+
+	/// <summary>
+	/// The GameManager, with its HUD, mobile controls, robo and help images bound through its
+	/// public fields.
+	/// </summary>
+	static GameManager BuildManager()
+	{
 		var game = Make("GameManager").AddComponent<GameManager>();
 		game.CommonCanvas = Make("CommonCanvas");
 		game.TimeText = Make("TimeText", 0, 0, game.CommonCanvas).AddComponent<Text>();
@@ -115,6 +143,15 @@
 		game.RoboCanvas = Make("RoboCanvas");
 		game.HelpImage1 = Make("HelpImage1");
 		game.HelpImage2 = Make("HelpImage2");
+		return game;
+	}
+
+	/// <summary>
+	/// Ball1 to Ball7 all start at the origin as Player-tagged bodies with speed 10 and a collider
+	/// of the default 0.5 radius, each stored in the GameManager field of its name.
+	/// </summary>
+	static void BuildBalls(GameManager game)
+	{
 		for (int i = 1; i <= 7; i++)
 		{
 			var ball = Make("Ball" + i);
@@ -122,50 +159,75 @@
 			ball.AddComponent<Rigidbody>();
 			ball.AddComponent<SphereCollider>();
 			ball.AddComponent<PlayerController>().speed = 10;
-			typeof(GameManager).GetField("Ball" + i).SetValue(game, ball);
+			SetNumbered(game, "Ball", i, ball);
 		}
-
+	}
+
+	/// <summary>FlipCamera with both cameras and the pause page bound through its fields.</summary>
+	static void BuildCameras()
+	{
 		var cameras = Make("Cameras").AddComponent<FlipCamera>();
 		cameras.Camera1 = Make("Camera1");
 		cameras.Camera2 = Make("Camera2");
 		cameras.PausePage = Make("PausePage");
-
-		var walker = Make("EnemyCharacter", 20);
-		// A radius of 1.5 plus a ball's 0.5 makes contact whenever the two centres are within 2
-		// units.
-		walker.AddComponent<SphereCollider>().radius = 1.5f;
+	}
+
+	/// <summary>The walker starts at x 20 with its end point at x 35.</summary>
+	static void BuildWalker()
+	{
+		var walker = EnemyBody("EnemyCharacter", 20);
 		var character = walker.AddComponent<EnemyCharacter>();
 		character.Enemy = Make("Enemy", 0, 0, walker);
 		character.Enemy.AddComponent<Animation>();
 		character.mt_endPoint = Make("EnemyCharacterEnd", 35).transform;
 		character.mf_carSpeed = 5;
 		character.DeadSound = Make("DeadSound").AddComponent<AudioSource>();
-
-		var truck = Make("EnemyVehicle", 40);
-		// The vehicle has the same contact distance as the walker, starting at x 40 with its end
-		// point at x 60.
-		truck.AddComponent<SphereCollider>().radius = 1.5f;
+	}
+
+	/// <summary>
+	/// The vehicle has the same contact distance as the walker, starting at x 40 with its end
+	/// point at x 60.
+	/// </summary>
+	static void BuildVehicle()
+	{
+		var truck = EnemyBody("EnemyVehicle", 40);
 		var vehicle = truck.AddComponent<EnemyVehicle>();
 		vehicle.mt_endPoint = Make("EnemyVehicleEnd", 60).transform;
 		vehicle.mf_carSpeed = 5;
 		vehicle.BlastSound = Make("BlastSound").AddComponent<AudioSource>();
-
-		// The car has no collider, so Physics never reports it touching anything; its end point is
-		// (50, 0, 30).
+	}
+
+	/// <summary>
+	/// The car has no collider, so Physics never reports it touching anything; its end point is
+	/// (50, 0, 30).
+	/// </summary>
+	static void BuildCar()
+	{
 		var car = Make("Car", 0, 30);
 		var driving = car.AddComponent<CarDriving>();
 		driving.mt_endPoint = Make("CarEnd", 50, 30).transform;
 		driving.mf_carSpeed = 10;
 		for (int i = 1; i <= 4; i++) Make("Wheel" + i, 0, 0, car).AddComponent<RotateWheel>();
-		Make("Pickup", 0, -20).AddComponent<Rotator>();
-
-		var blood = Make("BloodParticles");
-		// These are tagged as well as named, so FindWithTag can find them; the smoke carries the
-		// tag fire.
-		blood.tag = "blood";
-		blood.AddComponent<ParticleSystem>();
-		var smoke = Make("Smoke");
-		smoke.tag = "fire";
-		smoke.AddComponent<ParticleSystem>();
+	}
+
+	/// <summary>
+	/// An enemy root at (x, 0, 0) with a collider of radius 1.5; a radius of 1.5 plus a ball's 0.5
+	/// makes contact whenever the two centres are within 2 units.
+	/// </summary>
+	static GameObject EnemyBody(string name, float x)
+	{
+		var body = Make(name, x);
+		body.AddComponent<SphereCollider>().radius = 1.5f;
+		return body;
+	}
+
+	/// <summary>
+	/// Particles that are tagged as well as named, so FindWithTag can find them.
+	/// </summary>
+	static void BuildParticles(string name, string tag)
+	{
+		var particles = Make(name);
+		particles.tag = tag;
+		particles.AddComponent<ParticleSystem>();
 	}
 }
